The star-point panel spells out its four reward tiers by hand in several places. The claim-button check, the claimed-tier count, the star lamps, the score labels and the progress bar each list every threshold, flag and widget again. Any tuning means touching all of them in step. The progress bar is also wrong. It jumps forward every time a threshold is reached; at exactly a threshold it already sits well inside the next segment. The tiers should be described once, from lowest to highest. The bar should fill smoothly within each segment, with each threshold landing exactly on a segment boundary.

Today the dragon-festival panel knows about four tiers: TWO_STAR_POINT, THREE_STAR_POINT, END_STAR_POINT and LAST_STAR_POINT. Each has a claim flag. CheckBlessBtnActive, PrizeIsGetCount, SetStarActive, SetStarBar and SetStarScore each write out all four tiers as separate if blocks or separate calls. The pairing of a threshold with its flag, its lamp and its score label is repeated across them. Nothing ties the copies together. A typo in one block, such as pairing END_STAR_POINT with THREE_STAR_POINT_FLAG_ID, would compile silently and show up only in one part of the panel.

I want one ordered description of the tiers. It will be two parallel byte arrays of Value indices, lowest tier first. STAR_POINT_KINDS holds the thresholds and STAR_FLAG_KINDS the flags. Byte arrays fit what the code already does: every call site casts the eDragonFestivalValue member to byte before handing it to GetIsActive or GetFlagIsActive, or to int before indexing Value. The casts in the initializer are constant expressions, so the arrays can be static readonly.

The widgets are the one part I keep out of the arrays. The panel reaches them only as UI107_Celebration.WIDGET.R9_... members passed straight into SetSprite and SetLabelStr, and I would rather not declare fields of that type. Two small helpers map a tier index to its widget with a switch instead. SetStarLamp takes a tier and a lit flag and picks T_BOD_41 or T_ICON_66. SetStarScoreLabel takes a tier and a text. Their mappings copy what the current blocks do. For lamps, tier 0 is R9_STAR_LAMP, then R9_STAR_LAMP_FIRST, R9_STAR_LAMP_SECOND and R9_STAR_LAMP_THIRD. For labels, tier 0 is R9_STAR_POINT_FIRST, then R9_STAR_POINT_SECOND, R9_STAR_POINT_THIRD and R9_STAR_POINT. The two orders really are different in the present code, and I keep both as they are.

Both CheckBlessBtnActive and SetStarActive follow a "highest tier reached decides" rule. They test LAST first and stop at the first hit. I capture that rule once in GetReachedStarCount. It walks the tiers from the top and returns the one-based position of the first tier whose threshold is reached, or 0 if none is. I walk from the top rather than counting reached tiers. That keeps the behaviour identical even if the activity data ever carries thresholds out of order. Counting would give a different answer there, while walking down matches the current else-if chains exactly.

With that helper, CheckBlessBtnActive returns false when nothing is reached. Otherwise it returns GetFlagIsActive for the flag of the highest reached tier. That is the same answer the four if blocks give now. SetStarActive lights every lamp whose tier index is below the reached count and dims the rest. I loop from the top tier down, so SetSprite is still called in the order THIRD, SECOND, FIRST, plain R9_STAR_LAMP, as today. At TWO_STAR_POINT only R9_STAR_LAMP gets T_BOD_41. At LAST_STAR_POINT all four do. With nothing reached, all four get T_ICON_66.

PrizeIsGetCount becomes a loop over the same arrays. It counts tiers whose threshold is reached and whose flag is set, using the inverted GetFlagIsActive as before. The range is still 0 to 4 and it still fills text 24323, so the claim-button label does not change. The tiers are visited in ascending order now, but the test has no side effects, so the count is the same. SetStarScore loops over STAR_POINT_KINDS, reads Value at each index and hands the text to SetStarScoreLabel. The four labels show the same numbers as before.

The progress bar is where behaviour really changes, and on purpose. SetStarBar gives each tier a 0.2-wide segment. Inside a segment, though, it computes mPoint divided by the current threshold, times 0.2, plus the base of the segment. That is a fraction of the whole threshold, not of the distance from the previous threshold. So the bar jumps at every threshold. With TWO at 100 and THREE at 300, 99 points gives 99 / 500 = 0.198. Exactly 100 points falls into the second branch and gives 100 / 1500 + 0.2 ≈ 0.267. The bar leaps by just over a third of a segment. The same happens at THREE: with END at 600, 299 points gives about 0.399, but 300 points gives 300 / 3000 + 0.4 = 0.5.

The new bar interpolates within each segment. While mPoint is below tier i's threshold, the fill is 0.2 × i plus 0.2 × (mPoint − lower) / (threshold − lower). Here lower is the previous tier's threshold, or 0 for the first tier. With the same data, 100 points gives 0.2 and 150 points gives 0.2 + 0.2 × 50 / 200 = 0.25, where the old code gave 0.3. At 300 points the fill is 0.4, and 299 points still gives about 0.399, so the curve is continuous. The first segment is unchanged, because lower is 0 there. For example, 50 points with TWO at 100 still gives 0.1.

I keep the outer shape of the bar. At or past LAST_STAR_POINT it still stops at 0.9, and anything under 0.01 is still raised to 0.01 so a sliver stays visible at 0 points. I pull those two numbers and the 0.2 segment width into named constants next to MINIMUM_SCORE_FIELDS, so the bar's geometry is stated once instead of being scattered through four formulas. Just below LAST the new fill approaches 0.8, as the old one did, and reaching LAST still snaps to 0.9.

Division needs care. The loop breaks at the first tier whose threshold is above mPoint. Every earlier tier was passed, so mPoint is at least lower. That makes both mPoint − lower and threshold − lower non-negative in unsigned arithmetic, and the divisor is strictly positive. A threshold of 0 is simply passed, never divided by. Out-of-order data keeps the same guarantee, because lower is always the last threshold the loop actually passed.

GetReachedStarCount and the arrays are private, so nothing outside sees them. ReflashUI, which the socket handler calls, gets the same button state, the same lamp sprites and the same labels. Only the bar fill differs, and only when mPoint sits at or above TWO_STAR_POINT and below LAST_STAR_POINT. The Day property, which the preview box reads, is untouched. So are UpDataUI, InitUI and their snapshot logic.

I also update the comments that described the old behaviour. The SetStarBar comment now gives the interpolation and the new example values. The CheckBlessBtnActive, SetStarActive and PrizeIsGetCount comments describe the shared rule instead of the deleted if chains.

A test should pin the bar values at key points with TWO 100, THREE 300, END 600 and LAST 1000. It should check 0, 50, 99, 100, 150, 300, 999 and 1000 points: 0.01, 0.1, 0.198, 0.2, 0.25, 0.4, just under 0.8, and 0.9. It should also check that the lamp sprites and the claim-button state for each tier match the previous mapping. Running the claim-button check with only a lower tier's flag set while a higher tier is reached should still leave the button lit.

@@ -14,6 +14,29 @@
 {
     #region --常數 / 變數 / get set--
     private const byte MINIMUM_SCORE_FIELDS = 2;
+    private const float STAR_BAR_SEGMENT = 0.2f;    //width of one star tier on the progress bar
+    private const float STAR_BAR_FULL = 0.9f;       //fill once the highest tier is reached
+    private const float STAR_BAR_MIN = 0.01f;       //shortest visible fill
+
+    /// <summary>
+    /// Star tiers from lowest to highest. STAR_POINT_KINDS[i] is the Value index of tier i's
+    /// threshold and STAR_FLAG_KINDS[i] the Value index of its claim flag; SetStarLamp and
+    /// SetStarScoreLabel map the same tier index to its widgets.
+    /// </summary>
+    private static readonly byte[] STAR_POINT_KINDS =
+    {
+        (byte)eDragonFestivalValue.TWO_STAR_POINT,
+        (byte)eDragonFestivalValue.THREE_STAR_POINT,
+        (byte)eDragonFestivalValue.END_STAR_POINT,
+        (byte)eDragonFestivalValue.LAST_STAR_POINT,
+    };
+    private static readonly byte[] STAR_FLAG_KINDS =
+    {
+        (byte)eDragonFestivalValue.TWO_STAR_POINT_FLAG_ID,
+        (byte)eDragonFestivalValue.THREE_STAR_POINT_FLAG_ID,
+        (byte)eDragonFestivalValue.END_STAR_POINT_FLAG_ID,
+        (byte)eDragonFestivalValue.LAST_STAR_POINT_FLAG_ID,
+    };
 
     private byte mDay = 0;      //活動剩餘天數
     /// <summary>
@@ -94,26 +117,15 @@
     /// </summary>
     private bool CheckBlessBtnActive()
     {
-        // Tiers are tested from highest to lowest, and only the highest tier reached decides. With
-        // points past THREE_STAR_POINT but below END_STAR_POINT, the result is whether
-        // THREE_STAR_POINT_FLAG_ID is still unset, whatever the lower tier's flag says.
-        if (GetIsActive((byte)eDragonFestivalValue.LAST_STAR_POINT))        //是否可領取鑽星獎勵
-        {
-            return GetFlagIsActive((byte)eDragonFestivalValue.LAST_STAR_POINT_FLAG_ID);
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.END_STAR_POINT))
-        {
-            return GetFlagIsActive((byte)eDragonFestivalValue.END_STAR_POINT_FLAG_ID);
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.THREE_STAR_POINT))
-        {
-            return GetFlagIsActive((byte)eDragonFestivalValue.THREE_STAR_POINT_FLAG_ID);
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.TWO_STAR_POINT))
-        {
-            return GetFlagIsActive((byte)eDragonFestivalValue.TWO_STAR_POINT_FLAG_ID);
-        }
-        return false;
+        // Only the highest tier reached decides. With points past THREE_STAR_POINT but below
+        // END_STAR_POINT, the result is whether THREE_STAR_POINT_FLAG_ID is still unset, whatever
+        // the lower tier's flag says.
+        int reached = GetReachedStarCount();
+        if (reached == 0)
+        {
+            return false;
+        }
+        return GetFlagIsActive(STAR_FLAG_KINDS[reached - 1]);     //是否可領取鑽星獎勵
     }
     private bool GetIsActive(byte valueKind)                            //檢查星星點數是否足夠
     {
@@ -137,26 +149,33 @@
         }
         return true;
     }
+    /// <summary>
+    /// One-based position of the highest tier whose threshold is reached, or 0 for none
+    /// </summary>
+    private int GetReachedStarCount()
+    {
+        // Walks from the top and stops at the first hit, so the highest reached tier wins even if
+        // the thresholds are not in ascending order.
+        for (int i = STAR_POINT_KINDS.Length; i > 0; i--)
+        {
+            if (GetIsActive(STAR_POINT_KINDS[i - 1]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
     private byte PrizeIsGetCount()
     {
         byte count = 0;
         // Counts reached tiers whose flag is set, since GetFlagIsActive is true only for unset
         // flags; the result ranges from 0 to 4 and fills text 24323 on the claim button.
-        if (GetIsActive((byte)eDragonFestivalValue.LAST_STAR_POINT) && !GetFlagIsActive((byte)eDragonFestivalValue.LAST_STAR_POINT_FLAG_ID))
-        {
-            count++;
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.END_STAR_POINT) && !GetFlagIsActive((byte)eDragonFestivalValue.END_STAR_POINT_FLAG_ID))
-        {
-            count++;
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.THREE_STAR_POINT) && !GetFlagIsActive((byte)eDragonFestivalValue.THREE_STAR_POINT_FLAG_ID))
-        {
-            count++;
-        }
-        if (GetIsActive((byte)eDragonFestivalValue.TWO_STAR_POINT) && !GetFlagIsActive((byte)eDragonFestivalValue.TWO_STAR_POINT_FLAG_ID))
-        {
-            count++;
+        for (int i = 0; i < STAR_POINT_KINDS.Length; i++)
+        {
+            if (GetIsActive(STAR_POINT_KINDS[i]) && !GetFlagIsActive(STAR_FLAG_KINDS[i]))
+            {
+                count++;
+            }
         }
         return count;
     }
@@ -166,82 +185,70 @@
     /// </summary>
     private void SetStarActive()
     {
-        // Checks the highest tier reached first; each lower tier returns one more lamp to
-        // T_ICON_66, starting from R9_STAR_LAMP_THIRD. So at TWO_STAR_POINT only R9_STAR_LAMP is
-        // lit, and at LAST_STAR_POINT all four are.
-        if (GetIsActive((byte)eDragonFestivalValue.LAST_STAR_POINT))        //五顆星點亮
-        {
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, "T_BOD_41");
-        }
-        else if (GetIsActive((byte)eDragonFestivalValue.END_STAR_POINT))    //四顆星點亮
-        {
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, "T_BOD_41");
-        }
-        else if (GetIsActive((byte)eDragonFestivalValue.THREE_STAR_POINT))  //三顆星點亮
-        {
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, "T_BOD_41");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, "T_BOD_41");
-        }
-        else if (GetIsActive((byte)eDragonFestivalValue.TWO_STAR_POINT))    //兩顆星點亮
-        {
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, "T_BOD_41");
-        }
-        else                                                                //沒有星點
-        {
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, "T_ICON_66");
-            GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, "T_ICON_66");
+        // Lamps up to the highest tier reached get T_BOD_41 and the rest T_ICON_66, set from
+        // R9_STAR_LAMP_THIRD down. So at TWO_STAR_POINT only R9_STAR_LAMP is lit, and at
+        // LAST_STAR_POINT all four are.
+        int reached = GetReachedStarCount();
+        for (int i = STAR_POINT_KINDS.Length - 1; i >= 0; i--)
+        {
+            SetStarLamp(i, i < reached);
         }
     }     //星星圖光
 
     /// <summary>
+    /// Tier index to lamp: 0 R9_STAR_LAMP, 1 R9_STAR_LAMP_FIRST, 2 R9_STAR_LAMP_SECOND,
+    /// 3 R9_STAR_LAMP_THIRD.
+    /// </summary>
+    private void SetStarLamp(int tier, bool lit)
+    {
+        string sprite = lit ? "T_BOD_41" : "T_ICON_66";
+        switch (tier)
+        {
+            case 0:
+                GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP, sprite);
+                break;
+            case 1:
+                GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_FIRST, sprite);
+                break;
+            case 2:
+                GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_SECOND, sprite);
+                break;
+            case 3:
+                GetCeleUI().SetSprite(UI107_Celebration.WIDGET.R9_STAR_LAMP_THIRD, sprite);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 設定進度條長度
     /// </summary>
     private void SetStarBar()
     {
-        float barLenth;
         sActivityData tActData = GetActData();
-        // The bar is split into 0.2-wide segments, one per threshold. Within a segment, the fill
-        // is mPoint divided by that threshold, times 0.2, plus the segments below. With TWO at 100
-        // and THREE at 300, 150 points gives 150 / (300 / 0.2) + 0.2 = 0.3, and 50 points gives 50
-        // / 500 = 0.1.
-        if (mPoint < tActData.Value[(int)eDragonFestivalValue.TWO_STAR_POINT])
-        {
-            barLenth = (float)mPoint / ((float)tActData.Value[(int)eDragonFestivalValue.TWO_STAR_POINT] / 0.2f);
-        }
-        else if (mPoint < tActData.Value[(int)eDragonFestivalValue.THREE_STAR_POINT])
-        {
-            barLenth = (float)mPoint / ((float)tActData.Value[(int)eDragonFestivalValue.THREE_STAR_POINT] / 0.2f) + 0.2f;
-        }
-        else if (mPoint < tActData.Value[(int)eDragonFestivalValue.END_STAR_POINT])
-        {
-            barLenth = (float)mPoint / ((float)tActData.Value[(int)eDragonFestivalValue.END_STAR_POINT] / 0.2f) + 0.4f;
-        }
-        else if (mPoint < tActData.Value[(int)eDragonFestivalValue.LAST_STAR_POINT])
-        {
-            barLenth = (float)mPoint / ((float)tActData.Value[(int)eDragonFestivalValue.LAST_STAR_POINT] / 0.2f) + 0.6f;
-        }
-        else
-        {
-            // At or past LAST_STAR_POINT the fill stops at 0.9, not 1.
-            barLenth = 0.9f;
+        // The bar is split into 0.2-wide segments, one per tier. Below a tier's threshold the
+        // fill starts at the end of the previous segment and grows with how far mPoint lies
+        // between the previous threshold (0 for the first tier) and this one, so each threshold
+        // lands exactly on a segment boundary. With TWO at 100 and THREE at 300, 150 points gives
+        // 0.2 + 0.2 * 50 / 200 = 0.25, and 50 points gives 0.2 * 50 / 100 = 0.1.
+        // At or past LAST_STAR_POINT the fill stops at 0.9, not 1.
+        float barLenth = STAR_BAR_FULL;
+        uint lowerPoint = 0;
+        for (int i = 0; i < STAR_POINT_KINDS.Length; i++)
+        {
+            uint tierPoint = tActData.Value[STAR_POINT_KINDS[i]];
+            if (mPoint < tierPoint)
+            {
+                // Every earlier tier was passed, so lowerPoint <= mPoint < tierPoint and the
+                // divisor is never 0.
+                barLenth = STAR_BAR_SEGMENT * i + STAR_BAR_SEGMENT * ((float)(mPoint - lowerPoint) / (float)(tierPoint - lowerPoint));
+                break;
+            }
+            lowerPoint = tierPoint;
         }
         // At 0 points the formula gives 0, so this keeps a sliver of 0.01 visible.
-        if (barLenth < 0.01f)
-        {
-            barLenth = 0.01f;
+        if (barLenth < STAR_BAR_MIN)
+        {
+            barLenth = STAR_BAR_MIN;
         }
         GetCeleUI().SetSpriteFill(UI107_Celebration.WIDGET.R9_STAR_BAR, barLenth, UISprite.FillDirection.Horizontal);
     }
@@ -252,10 +259,33 @@
     private void SetStarScore()
     {
         sActivityData tActData = GetActData();
-        GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_FIRST, tActData.Value[(int)eDragonFestivalValue.TWO_STAR_POINT].ToString());
-        GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_SECOND, tActData.Value[(int)eDragonFestivalValue.THREE_STAR_POINT].ToString());
-        GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_THIRD, tActData.Value[(int)eDragonFestivalValue.END_STAR_POINT].ToString());
-        GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT, tActData.Value[(int)eDragonFestivalValue.LAST_STAR_POINT].ToString());
+        for (int i = 0; i < STAR_POINT_KINDS.Length; i++)
+        {
+            SetStarScoreLabel(i, tActData.Value[STAR_POINT_KINDS[i]].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Tier index to score label: 0 R9_STAR_POINT_FIRST, 1 R9_STAR_POINT_SECOND,
+    /// 2 R9_STAR_POINT_THIRD, 3 R9_STAR_POINT.
+    /// </summary>
+    private void SetStarScoreLabel(int tier, string text)
+    {
+        switch (tier)
+        {
+            case 0:
+                GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_FIRST, text);
+                break;
+            case 1:
+                GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_SECOND, text);
+                break;
+            case 2:
+                GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT_THIRD, text);
+                break;
+            case 3:
+                GetCeleUI().SetLabelStr(UI107_Celebration.WIDGET.R9_STAR_POINT, text);
+                break;
+        }
     }
 
     /// <summary>
